When the transfer API answers with several messages, the player sees only one of them: the first on success, the last on failure. The rest are lost, and a failure that belongs on the input popup is missed when another error follows it.

Show the player every message. A successful response should list them all, in order, in the result popup. For a failed one, errors with forbidden-pattern codes belong on the input popup and all others go together in the result popup. A response without messages should open the result popup with no text instead of throwing. Single-message responses must behave as today.

The response carries a list of messages, but each path picks exactly one. On success the callback reads messageList[0] and puts its text into the result popup. On failure ShowError takes messageList.Last() and lets that one code decide everything: a forbidden-pattern code goes to SetTransferErrorView on the input popup, anything else opens the result popup. Whatever else the server says is dropped silently, and the two paths do not even agree on which end of the list matters.

The failure case is the more harmful one. Suppose the list holds a forbidden-pattern error saying "Check the ID" followed by another error saying "Try again later". Today Last() yields the second, so the result popup says "Try again later" and the input popup never marks the problem the player can actually fix. With the order reversed, the input popup shows "Check the ID" and the advice to wait disappears. After the change both orders give the same outcome: "Check the ID" on the input popup and "Try again later" in the result popup.

On success, a list of "Transfer complete" and "Please restart" currently shows only "Transfer complete". I want the popup to show both, one per line, in the order the response gives them. Opening one popup per message is the obvious alternative, but the code opens a single TransferResultPopupName popup per response, and stacking several would make the player dismiss each in turn. GeneralPopupView.InitData already takes one text, so joining with a line break needs nothing new from the view. Whether the popup's layout has room for several lines still has to be checked in the prefab.

For failures I considered keeping a single winner and merely preferring a forbidden-pattern code when one exists. That would fix the missed inline error but would still discard the others, so it only moves the gap. Splitting the list by IsForbiddenPatternErrorCode keeps the rule the code already has about where an error belongs and applies it to each message instead of only to the last. The inline errors go first, then the popup opens over the input popup, which stays open as it does now.

Several inline errors in one response need a decision. I call SetTransferErrorView once for each, in response order. If the view has a separate place per error code, each gets its text; if it has only one, the last call probably wins, which matches the present preference for the last message. I have to check how the view treats repeated calls, but the order is the safe one in either case.

An empty list is the other edge. Today messageList[0] throws on success, after the input popup has been hidden, and Last() throws on failure. Joining nothing gives an empty string, so success naturally opens the result popup without text. For failure I want the same rather than a silent nothing, so the popup is skipped only when there is at least one inline error and no other message. I am not inventing a fallback wording here, since any such text is a product decision.

Both paths now end in the same step, joining texts and opening the result popup, so a small private method holds it and the separator becomes a constant beside the popup names. The summary at the top of the file says only the first message is shown and that a failure goes to one place or the other, so it has to be reworded too. The public handlers keep their signatures, and tests that look up TransferInputController in the running game are not affected by any of this.

Tests should pin down a success with two messages, expecting both lines in order, and a failure mixing an inline code with another code in both orders, expecting the same split. A single message of each kind should give exactly today's text in today's place, and an inline-only failure must not open the result popup. The empty list deserves one case for success and one for failure, each expecting a result popup with no text.

@@ -1,9 +1,9 @@
 /*
  * Handles the transfer input popup, where a player enters a transfer id and password. Dismissing
  * the different-platform warning opens the input popup. Confirmed input is sent to the transfer
- * API; a successful response closes the input popup and shows its first message in a result popup.
- * A failed response is shown inline on the input popup or in a result popup, depending on its
- * error code, and request errors go to the shared error popup.
+ * API; a successful response closes the input popup and shows all its messages in a result popup.
+ * Each message of a failed response is shown inline on the input popup or in a result popup,
+ * depending on its error code, and request errors go to the shared error popup.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +22,8 @@
     {
         private const string TransferInputPopupName = "TransferInputPopup";
         private const string TransferResultPopupName = "TransferResultPopup";
+        // Placed between messages that share one result popup.
+        private const string MessageSeparator = "\n";
         protected override bool IsViewHeader
         {
             get
@@ -65,10 +67,8 @@
                             view,
                             () =>
                             {
-                                // Shows the first message of a successful response; an empty
-                                // messageList would throw here.
-                                var popupData = new GeneralPopupView.InitData(TransferRes.messageList[0].message);
-                                OnShowPopup(TransferResultPopupName, popupData);
+                                // Shows every message of a successful response, in order.
+                                ShowTransferResultPopup(TransferRes.messageList.Select(x => x.message).ToArray());
                             },
                             null);
                     }
@@ -83,19 +83,32 @@
         
         private void ShowError(TransferApi.TransferRes transferRes, TransferInputPopupParts view)
         {
-            // The last message in the response is treated as the error to report.
-            var transferError = transferRes.messageList.Last();
-            // Codes in the forbidden-pattern set are shown on the input popup itself; any other
-            // code opens a result popup while the input popup stays open.
-            if (TransferCommonView.IsForbiddenPatternErrorCode(transferError.code))
+            // Codes in the forbidden-pattern set are shown on the input popup itself, applied in
+            // response order.
+            var inlineErrors = transferRes.messageList
+                .Where(x => TransferCommonView.IsForbiddenPatternErrorCode(x.code))
+                .ToList();
+            foreach (var inlineError in inlineErrors)
             {
-                view.SetTransferErrorView((TransferCommonView.TransferErrorCode)transferError.code, transferError.message);
+                view.SetTransferErrorView((TransferCommonView.TransferErrorCode)inlineError.code, inlineError.message);
             }
-            else
+
+            // All other messages share one result popup while the input popup stays open. It is
+            // skipped only when the inline errors already tell the player everything.
+            var popupMessages = transferRes.messageList
+                .Where(x => !TransferCommonView.IsForbiddenPatternErrorCode(x.code))
+                .Select(x => x.message)
+                .ToArray();
+            if (popupMessages.Length > 0 || inlineErrors.Count == 0)
             {
-                var popupData = new GeneralPopupView.InitData(transferError.message);
-                OnShowPopup(TransferResultPopupName, popupData);
+                ShowTransferResultPopup(popupMessages);
             }
+        }
+
+        private void ShowTransferResultPopup(string[] messages)
+        {
+            var popupData = new GeneralPopupView.InitData(string.Join(MessageSeparator, messages));
+            OnShowPopup(TransferResultPopupName, popupData);
         }
     }
 }
